The remote contract reports the current year and the first open year only as two separate integers. Nothing says how they relate, so any code that needs to know whether a given fiscal year is closed, open or still ahead has to combine them itself.

Provide one shared answer for any year: after the current year is future, from the first open year through the current year is open, anything earlier is closed. A first open year of zero or less means nothing is open. Many years must be judgeable against one reading. Existing operations, implementers and the wire contract must stay unchanged.

The contract offers GetCurrentYear and GetFirstOpenYear as two operations that each return a bare int. Neither carries any comment, so a reader has to guess that the two numbers are the ends of one span. The question people really have about a fiscal year is whether it is closed, open or not yet reached, and the contract answers only half of it per call. Each caller that cares has to fetch both, pick the comparisons and decide which ends are inclusive. That is where small disagreements creep in, for instance one place treating the first open year as closed because it wrote a strict comparison.

The most direct idea is another operation on the interface that returns the state of a year. I decide against it for two reasons. GpRemoteServiceClient implements this interface, so a new member stops it compiling until it gains a matching method. A new operation also widens a service contract that a deployed server has to understand, and an older server would reject the call. The information needed is already available through the two existing operations, so there is no reason to touch the protocol for it.

Instead I build the answer on the caller's side, next to the contract. An extension method on IGpRemoteDataService, GetOpenYears, makes the two existing calls and hands back a small GpOpenYearRange object, whose GetState method classifies a year as Closed, Open or Future. Because it is an extension method, it is not part of the service contract: WCF builds the operations from the interface, and the interface members keep their names, signatures and attributes. Every implementer of the interface gets the helper without writing anything.

I prefer returning a range over a method that takes the year and answers at once. Both operations are probably remote round trips, and a report is likely to ask about many years in a row. With the range, two calls are made once and any number of years can be judged afterwards. It also means that all those years are measured against the same pair of numbers, even if a year is closed on the server in the meantime. The range is a plain value the caller holds for as long as it wants; nothing is remembered behind its back, and a fresh call to GetOpenYears reads both numbers again.

Take a first open year of 2022 and a current year of 2024. Today a caller receives 2022 from one operation and 2024 from the other, and nothing more. With the range, GetState(2021) gives Closed, GetState(2022), GetState(2023) and GetState(2024) give Open, and GetState(2025) gives Future. Both ends of the span count as open, which is the reading the two names suggest, and the comments on the two operations now say so.

The awkward input is a first open year that is not a real year. A server with no open year may well answer 0; whether it does still has to be checked on the service side. A caller that simply tests whether the year is at least the first open year would then find every year open, so 1990 against 0 and 2024 would look open. GetState requires the first open year to be greater than zero before it calls anything open, so with 0 and 2024 the year 2023 comes out Closed and 2025 comes out Future.

The other odd case is a first open year later than the current one, say 2025 against 2024. The check for a year after the current one comes first, so 2025 is Future, while 2024 falls below 2025 and is Closed. No year is Open, which is a sensible result for a span with nothing in it. I should be plain about one limit: a year past the current one is reported as Future even if the ledger already allows posting to it. Two integers cannot tell those cases apart, and the comment on the enum describes the state only in terms of these two values.

Failures need no special treatment. Both operations declare JetUnexpectedFault, and GetOpenYears lets whatever they raise reach the caller as it would from a direct call. If the first call fails, the second is never made and no half-filled range exists. The new types stay internal like the interface itself, and they carry no data contract attributes because they never travel over the service.

A test should pin the boundaries with 2022 and 2024: one year below, both ends, one inside and one above. It should also cover a first open year of 0 and one later than the current year, since those are the cases that a hand-written comparison gets wrong. With a stub implementation of the interface, it can check that GetOpenYears calls each operation once and that later GetState calls make none. The file's opening comment and the interface summary also need a sentence, so nobody mistakes the helper for part of the contract.

@@ -1,7 +1,8 @@
 /*
  * Session-based WCF service contract that adds table, field, key, account, budget and fiscal-year
  * lookups and a drilldown call on top of the base remote contract. Every operation declares
- * JetUnexpectedFault as its fault type.
+ * JetUnexpectedFault as its fault type. The fiscal-year classification at the end runs in the caller
+ * on top of the contract and is not part of it.
  */
 using System.Data;
 using Telrirex.Data.Shared.Ado;
@@ -18,6 +19,7 @@
     /// <summary>
     /// AdoQueryStringInfo[] is registered as a known type so WCF can serialize arrays of it where a
     /// declared type does not name it; namespace and session mode match IRemoteDataService.
+    /// GpFiscalYearQueries adds caller-side queries that need no operation of their own.
     /// </summary>
     [ServiceKnownType(typeof(AdoQueryStringInfo[]))]
     [ServiceContract(Namespace = "https://www.belrotia.com/jet.data.nav/navremotedataservice", SessionMode = SessionMode.Required)]
@@ -44,6 +46,9 @@
         [FaultContract(typeof(JetUnexpectedFault))]
         GpBudgetCollection GetBudgets();
 
+        /// <summary>
+        /// The last year of the span that GpOpenYearRange treats as open.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(JetUnexpectedFault))]
         int GetCurrentYear();
@@ -56,6 +61,9 @@
         [FaultContract(typeof(JetUnexpectedFault))]
         StringCollection GetCurrentBudgetIds();
 
+        /// <summary>
+        /// The first year of the span that GpOpenYearRange treats as open.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(JetUnexpectedFault))]
         int GetFirstOpenYear();
@@ -80,4 +88,52 @@
         [FaultContract(typeof(JetUnexpectedFault))]
         DataTable ExecuteDrilldownQuery(QueryInfo query, AdoQueryStringInfo queryStringInfo);
     }
+
+    /// <summary>
+    /// Where a fiscal year stands against the first open year and the current year.
+    /// </summary>
+    internal enum GpFiscalYearState
+    {
+        Closed,
+        Open,
+        Future
+    }
+
+    /// <summary>
+    /// The first open year and the current year as read together, so that any number of years can be
+    /// judged against the same pair. Both ends count as open.
+    /// </summary>
+    internal sealed class GpOpenYearRange
+    {
+        private readonly int firstOpenYear;
+        private readonly int currentYear;
+
+        public GpOpenYearRange(int firstOpenYear, int currentYear)
+        {
+            this.firstOpenYear = firstOpenYear;
+            this.currentYear = currentYear;
+        }
+
+        /// <summary>
+        /// A first open year of zero or less means that no year is open.
+        /// </summary>
+        public GpFiscalYearState GetState(int year)
+        {
+            if (year > currentYear)
+            {
+                return GpFiscalYearState.Future;
+            }
+            bool isOpen = firstOpenYear > 0 && year >= firstOpenYear;
+            return isOpen ? GpFiscalYearState.Open : GpFiscalYearState.Closed;
+        }
+    }
+
+    internal static class GpFiscalYearQueries
+    {
+        public static GpOpenYearRange GetOpenYears(this IGpRemoteDataService service)
+        {
+            int firstOpenYear = service.GetFirstOpenYear();
+            return new GpOpenYearRange(firstOpenYear, service.GetCurrentYear());
+        }
+    }
 }
